If the player triggers a mind skill on a manual turn and switches to auto play while it is still running, auto play takes over the turn at once and can start the attack on top of the unfinished mind action. Auto play should wait for the mind skill to end and then continue the turn by itself. Switching back to manual before then should leave the turn with the player.

A manual mind skill sets `usingMind`, takes MIND out of `atkList` and starts the action, and the callback given to `Start` only sets `usingMind` back to false. Nothing in that branch touches `operationWait`, so the turn still counts as waiting for input while the mind action plays. `OnChangeBattleMode` decides whether to take over by looking at `operationWait` and at running or reserved battleship attacks, but not at `usingMind`. The switch to auto therefore goes straight into the hand-over, which its comment describes as a battleship attack or `AutoAtkStart`, with the mind skill still running.

Take a turn whose queue is MIND then SKILL. The player presses mind, so the queue holds SKILL, and `usingMind` and `operationWait` are both true. Switching to auto now passes the `operationWait` check, and SKILL can start immediately. With the new condition the same switch sets `autoAfterMind` to true, shows the lockable characters and skips the hand-over. When the mind callback arrives, it clears both flags, rebuilds the queue and calls `OnChangeBattleMode(true, false)`. This time `usingMind` is false, so the hand-over goes ahead. With no mind action running, `autoAfterMind` evaluates to false and the condition reduces to the `operationWait` check used today.

I considered simply ignoring the switch while `usingMind` is true, but then auto play would be on with nobody continuing the turn. Clearing `operationWait` when the mind skill starts is no better, because a player who stays in manual still needs it to choose an attack afterwards. Remembering the request and going back through `OnChangeBattleMode` keeps the battleship choice in one place, and passing false for `playSE` avoids a second button sound. I rebuild the queue with `atkListAddAttack` because the mind skill may change which attack suits the actor, and the type queued at the start of the turn can be out of date by then.

The flag is recomputed on every mode change, so on, off, on during one mind skill ends in a single take-over, while on then off leaves the turn manual. Starting a mind skill also clears it, so a leftover request from an earlier one cannot trigger a take-over. The callback ignores `_cancel`, as it does today, so a cancelled mind action also lets auto play continue. Without a battleship attack the hand-over still passes no target, so a character locked during the wait does not steer that one attack. Calling `ShowLockableChara` a second time is probably harmless, but that still has to be checked.

A test should switch to auto in the middle of a mind skill and assert that no attack starts before the callback and exactly one starts after it. A second case should switch back to manual before the callback and assert that none starts. A third should switch with no mind skill running and assert that the take-over is still immediate. The wave manager only uses `Init`, `Update`, `Reset`, `Dispose` and `NotFoundNextChara`, so it needs no change.

@@ -47,6 +47,11 @@
     /// last argument of Start, and by Reset or ActionStart.
     /// </summary>
     private bool usingMind = false;
+    /// <summary>
+    /// Set when auto play is switched on while a mind action of the player still runs; the mind
+    /// callback in SelectedCommand then hands the turn to the automatic path.
+    /// </summary>
+    private bool autoAfterMind = false;
 
     /// <summary>
     /// Set once the wave is cleared, either at once or when the current actor's action finishes;
@@ -132,7 +137,25 @@
         {
             this.usingMind = true;
             atkList.Remove(PvPCharaAction.AttackType.MIND);
-            this.currentChara.pvpCharaAction.Start(atkType, null, null, (_cancel) => { this.usingMind = false; });
+            this.autoAfterMind = false;
+            this.currentChara.pvpCharaAction.Start(atkType, null, null,
+                (_cancel) =>
+                {
+                    this.usingMind = false;
+
+                    if (this.autoAfterMind)
+                    {
+                        this.autoAfterMind = false;
+
+                        // The mind action may change which attack suits the actor, so the queue is
+                        // rebuilt before auto play takes the turn over; the switch has already
+                        // played its sound.
+                        this.atkList.Clear();
+                        this.atkListAddAttack(this.currentChara);
+                        this.OnChangeBattleMode(true, false);
+                    }
+                }
+            );
             this.ExecAbilityMindActive();
         }
         else
@@ -304,11 +327,15 @@
         // Switching to auto while input is awaited hands the turn to the automatic path: a
         // battleship attack when its side's auto condition holds, otherwise AutoAtkStart without a
         // target; with no actor yet it restarts ActionLoop. A running or reserved battleship
-        // attack leaves the turn alone.
+        // attack leaves the turn alone. While a mind action of the player still runs, the switch
+        // is only remembered and the mind callback carries it out; switching back to manual
+        // before that drops it.
+        this.autoAfterMind = isAutoPlayEnable && this.operationWait && this.usingMind;
+
         if (isAutoPlayEnable)
         {
             this.hint.ShowLockableChara();
-            if (this.operationWait)
+            if (this.operationWait && this.autoAfterMind == false)
             {
                 if (this.currentChara != null)
                 {
